A program started by the connect server falls back to its own settings without a word when the server is gone or turns the request down. To the program, that looks exactly the same as being started by hand, so it can go on working against the wrong project with nobody told. Let a program find out how asking for the project settings ended: not started by a server, answered, turned down with an error, or no usable answer. Where a request failed, it should also get the failure text to show. Existing members should keep returning what they return today.

Load reads the port from the second element of the argument array and the application ID from the third, then downloads the settings. It leaves _settings null in two quite different situations. One is the early return, when there are fewer than three elements or the port is not a number. The other is the catch block for WebException, which is empty. Everything public is derived from _settings, so both situations end as UseConnectSettings being false, and the difference is lost at the moment it is known.

That matters because the fallback means different things in the two cases. A program started by hand is right to use its own settings. A program started from an open project was meant to work on that project, and silently switching to whatever it has configured locally is a surprise the user ought to hear about. The class should not decide what to do then, since one program may want to warn and another to stop. It should only report what happened.

Take two inputs. With { "packager" } the length check returns early: today UseConnectSettings is false and DatabaseType is -1. With { "packager", "50123", "demo" } and nothing listening on that port, the download throws a WebException, the catch swallows it, and the caller again sees false and -1. Under the new lines both values stay as they are, but Outcome is NotStarted for the first and NoAnswer for the second, and the second also carries the exception's message in FailureMessage. If something does listen and replies with a 404, the status is ProtocolError and Outcome is Refused.

I want an enum here and not a second boolean. A flag saying that the arguments name a server would separate the first two cases, but it would lump a dead server together with one that replied with an error. Those call for different advice: the first suggests the server has been closed, the second that it is running and does not accept this request. WebException already carries that distinction in its Status, so it costs one comparison. Letting the exception escape is the other obvious route, but it would surface from a plain property read and break programs that rely on the quiet fallback.

The order of assignments in Load needs some care. Outcome and message are reset together with _settings, so a second call does not inherit the previous result; the tests call Load several times in a row with different arguments, so this is a real case. Once the arguments have passed the check, the outcome starts as NoAnswer and only moves to Answered when _settings is actually filled. That keeps Answered and UseConnectSettings in step. Should FromXml throw something other than a WebException, it still passes through as it does now, and the outcome stays NoAnswer with an empty message, which fits the wording "no usable answer".

The new properties must also trigger the first request. A program may well read Outcome before anything else, and without the _asked check it would see the enum's default, NotStarted, whatever the arguments say. The check and the lock live inside the Settings getter today. I move them into a small generic helper that all three reads share, so there is one place that decides whether to ask. Load takes the same Gate again from inside it, which is fine because a lock is reentrant for its own thread, and the getter already depends on that.

Nothing changes for present callers. The request itself, its address and its encoding are untouched, the settings are still asked for once per run, and UseConnectSettings keeps its meaning. FailureMessage is an empty string when there is nothing to tell, in line with how missing text settings are returned. The message comes from the platform and may be localised, so it is for display and programs should branch on Outcome.

Tests should pin all four outcomes. A lone program name, and a port such as "abc", give NotStarted with an empty message. A running server gives Answered. A port with no listener gives NoAnswer with a non-empty message, and a listener that replies with an error status gives Refused. One more should load a failing set of arguments and then { "packager" }, checking that both the outcome and the message are cleared.

@@ -8,6 +8,19 @@
 
 namespace Impression.DB
 {
+    /// <summary>How asking the connect server for the project's settings ended.</summary>
+    public enum ConnectOutcome
+    {
+        /// <summary>The program's arguments name no server.</summary>
+        NotStarted,
+        /// <summary>The server answered with the settings.</summary>
+        Answered,
+        /// <summary>The server returned an error status instead of the settings.</summary>
+        Refused,
+        /// <summary>The arguments name a server, but no usable answer came from it.</summary>
+        NoAnswer
+    }
+
     /// <summary>
     /// The project connection of a program that Scribe's connect server started: the server's port
     /// and the program's application ID are its first two arguments, and the server answers with the
@@ -18,9 +31,17 @@
         private static readonly object Gate = new object();
         private static bool _asked;
         private static PersistedPropertiesCollection _settings;
+        private static ConnectOutcome _outcome;
+        private static string _failureMessage = "";
 
         /// <summary>True when the program was started by the connect server and the server answered.</summary>
         public static bool UseConnectSettings => Settings != null;
+
+        /// <summary>Tells a program started otherwise from one whose server did not give the settings.</summary>
+        public static ConnectOutcome Outcome => Asked(() => _outcome);
+
+        /// <summary>Why the request to the server failed, for display; empty when it did not fail.</summary>
+        public static string FailureMessage => Asked(() => _failureMessage);
 
         /// <summary>-1 none, 0 an .mdb project, 1 an SQL project.</summary>
         public static int DatabaseType => Settings?.GetInt("DatabaseType", -1) ?? -1;
@@ -36,15 +57,15 @@
 
         private static string Setting(string name) => Settings?.GetString(name, "") ?? "";
 
-        private static PersistedPropertiesCollection Settings
+        private static PersistedPropertiesCollection Settings => Asked(() => _settings);
+
+        /// <summary>Reads what Load has stored, asking the server first if that has not been done yet.</summary>
+        private static T Asked<T>(Func<T> read)
         {
-            get
+            lock (Gate)
             {
-                lock (Gate)
-                {
-                    if (!_asked) Load(Environment.GetCommandLineArgs());
-                    return _settings;
-                }
+                if (!_asked) Load(Environment.GetCommandLineArgs());
+                return read();
             }
         }
 
@@ -55,12 +76,20 @@
             {
                 _asked = true;
                 _settings = null;
+                _outcome = ConnectOutcome.NotStarted;
+                _failureMessage = "";
                 if (args == null || args.Length < 3 || !int.TryParse(args[1], out var port)) return;
+                _outcome = ConnectOutcome.NoAnswer;
                 using (var web = new WebClient { Encoding = Encoding.UTF8, Proxy = null })
                 {
                     try { _settings = PersistedPropertiesCollection.FromXml(web.DownloadString("http://localhost:" + port + "/connect/settings?app=" + Uri.EscapeDataString(args[2]))); }
-                    catch (WebException) { }
+                    catch (WebException e)
+                    {
+                        if (e.Status == WebExceptionStatus.ProtocolError) _outcome = ConnectOutcome.Refused;
+                        _failureMessage = e.Message;
+                    }
                 }
+                if (_settings != null) _outcome = ConnectOutcome.Answered;
             }
         }
     }
